Reading a job file always tags the returned preview bitmap as 150 dpi. Callers that show or measure the preview at a different density must re-tag it after every call. Callers should be able to ask for the preview resolution they need. Existing calls keep the 150 dpi tag.

After the native extract call hands back a bitmap handle, `ExtractData` copies the pixels into a managed 32bpp ARGB bitmap, frees the GDI handle, and then calls `bitmap.SetResolution(150,150)`. That value is fixed in the wrapper and the caller has no say in it. It only affects the dpi metadata on the preview, not its pixels. That metadata still matters to anything that draws the image at physical size or converts its pixel size to inches. A caller that wants a different density has to call `SetResolution` again itself. It also has to remember that this only applies when a bitmap actually came back, because the wrapper leaves `bitmap` untouched otherwise.

I will add a second `ExtractData` with a trailing `float fDpi` that goes straight into `SetResolution`. The existing three-argument signature becomes a one-line forward that passes 150. Current callers therefore compile unchanged and still get exactly what they get today. I prefer this to a settable static default: a static would quietly change behaviour for every other user of the wrapper in the process. A per-call argument fits the rest of this class, which is built from static pass-through calls. The comment above the `SetResolution` line now says 150 dpi, which would become false, so it has to describe the requested resolution instead.

GDI+ rejects a zero or negative resolution. If such a value reached `SetResolution`, the failure would come after the native call had already run. I check the argument first and throw `ArgumentOutOfRangeException` before anything native happens. I write the test as `!(fDpi > 0)` so that NaN is rejected as well. The other wrappers turn native failures into negative codes, but a bad argument is a programming error, so throwing is the clearer signal. A test should check that the old overload still yields `HorizontalResolution` 150. It should also check that a `bitmap` passed in stays the same object when no handle comes back.

As an example, when a job file has a preview, the existing call gives a bitmap whose `HorizontalResolution` and `VerticalResolution` are both 150, and that stays true. The new overload with `fDpi` 300 gives 300 on both axes with identical pixels. With `fDpi` 0 it throws before `_ExtractData` is called, so `Data` and `bitmap` are left as they were.

@@ -289,10 +289,20 @@
 		static extern int _ExtractData(string ArpFile, ref GTDATA Data, ref IntPtr hBitmap);
 		/// <summary>
 		/// bitmap is replaced only when the native call returns a handle; otherwise the caller's
-		/// value is left unchanged.
+		/// value is left unchanged. The preview is tagged as 150 dpi.
 		/// </summary>
 		public static int ExtractData(string ArpFile, ref GTDATA Data, ref Bitmap bitmap)
 		{
+			return ExtractData(ArpFile, ref Data, ref bitmap, 150);
+		}
+		/// <summary>
+		/// As ExtractData above, but tags the returned preview with fDpi dots per inch in both
+		/// directions. fDpi must be positive; it is checked before the native call is made.
+		/// </summary>
+		public static int ExtractData(string ArpFile, ref GTDATA Data, ref Bitmap bitmap, float fDpi)
+		{
+			if (!(fDpi > 0))
+				throw new ArgumentOutOfRangeException("fDpi");
 			IntPtr hBitmap = IntPtr.Zero;
 			int iRet = _ExtractData(ArpFile,ref Data,ref hBitmap);
 			if (hBitmap != IntPtr.Zero) {
@@ -306,8 +316,8 @@
 				bmp.UnlockBits(bmpData);
 				bmp.Dispose();
 				DeleteObject(hBitmap);
-				// The preview is tagged as 150 dpi.
-				bitmap.SetResolution(150,150);
+				// The preview is tagged with the requested resolution (150 dpi unless asked otherwise).
+				bitmap.SetResolution(fDpi,fDpi);
 			}
 			return iRet;
 		}
